The palette color control repeats the same event-raising logic for its selection and confirmation events, and selecting a color by id announces it by calling a list box handler with null arguments. Raise both events one way, without the fake callback, so host notification stays consistent. Hosts must notice no difference.

The control tells its host about two things, SelectedChanged and Confirmed, and each list box handler carries its own copy of the same block: test the event for null, then invoke it with this and EventArgs.Empty. When a color's Id matches, the code that selects it also needs to announce the selection, and it does so by calling listBoxPalette1_SelectedIndexChanged(null, null). That works only because the handler ignores both parameters. Anyone who later reads sender or e there would break selection by id, with nothing at the handler to warn them.

I want one private method that takes an EventHandler, does the null test and raises it with the control as sender. Both list box handlers and the selection by id can then name the event they mean. A smaller step would be a method for SelectedChanged alone, which would remove the fake callback but leave Confirmed with its own copy of the block. Passing real arguments to the handler instead would still have the control pretend to be the list box. I keep the plain null test, since that is how these handlers already do it.

Take a matching id of 7 whose color is already selected. At present the SelectedItem assignment is followed by the handler call with two nulls, and a subscriber receives the control and EventArgs.Empty. Afterwards the explicit raise sits at the same point, before the break, and the subscriber receives the same two values. With no subscriber, the null test skips the call in both forms. If the color was not selected before, the assignment itself probably fires the list box event too, so a host may hear twice; I leave that alone, because removing it would change what hosts get.

The edit control that hosts this one subscribes to both events and sets PaletteId, so event names, sender and arguments have to stay put. The comment beside the explicit raise needs rewording, because no handler is called directly any more. A test should pin that setting the id of the already selected color still raises SelectedChanged with the control as sender, and that a double-click raises Confirmed once.

@@ -128,9 +128,9 @@
                         if (color.Id == value)
                         {
                             listBoxPalette1.SelectedItem = color;
-                            // Called directly so listeners are told even when the color was
+                            // Raised explicitly so listeners are told even when the color was
                             // already selected.
-                            listBoxPalette1_SelectedIndexChanged(null, null);
+                            RaiseEvent(SelectedChanged);
                             break;
                         }
                     }
@@ -151,10 +151,7 @@
 
         private void listBoxPalette1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (SelectedChanged != null)
-            {
-                SelectedChanged(this, EventArgs.Empty);
-            }
+            RaiseEvent(SelectedChanged);
         }
 
         public event EventHandler Confirmed;
@@ -163,9 +160,15 @@
         /// </summary>
         private void listBoxPalette1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (Confirmed != null)
-            {
-                Confirmed(this, EventArgs.Empty);
+            RaiseEvent(Confirmed);
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            // The handler is null when the host has not subscribed.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
